Editing a device on an unmonitored site that is already at its cap fails even when the device keeps its type: the check counts the device as if it were a new one and returns the limit message. Keeping the type must always be accepted. In addition, the rule that DVRs and Gartevo devices share one cap is spelled out separately for counting, adding and changing, so the three can drift apart. It should be stated once and followed everywhere. Caps, message texts, which message appears first, and every other answer must stay as they are.

The rule behind this code is small. Each device type has its own cap, and the cap on `DevTypes.Dvr` also covers `DevTypes.Gartevo`. A Gartevo device therefore has to fit two caps at once, while a DVR or an encoder has to fit only one. The definitions do not say this. The DVR entry carries a maximum and a message, and nothing in it records that another type takes up its places.

Because the data is silent, the code repeats the fact by hand. `CountDevicesFromTypeInSite` has a branch that adds Gartevo devices when asked about DVRs. `CanNetworkDevicesBeAddedToExistingSite` has a branch that runs a second check when the new device is a Gartevo. `CanNetworkDeviceBeChanged` has two more branches for the two directions between those types. That is four conditions expressing one relation, and they agree only as long as whoever touches one remembers the others.

The change check is where this already goes wrong. It handles Gartevo to DVR and DVR to Gartevo, and sends every other pair to the add check with one extra device. A pair where the old and the new type are equal is one of those others. The device is in the site's list already, so it is counted there and then counted again as the one being added.

Take a site with five DVRs, where the shared cap is 5. Asking whether a DVR may stay a DVR matches neither special case, so the present code counts five, adds one, and tests 6 against 5. The answer is false, with the DVR limit message, although nothing about the site would change. A single Gartevo device that stays a Gartevo fails in the same way, with 2 against a cap of 1. The device editor passes the device's current type and the selected type straight into this check, so selecting the current type again probably reaches it.

The narrowest remedy is an early return when the two types are equal. It would cure the symptom, but it would be a third special case on top of two, and the shared cap would still be written down in several places. I prefer to ask the question that all these cases have in common: which limits does the new type use that the old type does not? Only those limits gain a device, so only those need checking.

To answer that, the sharing has to live in the data. `PowerViewerDeviceLimit` gets an optional trailing list of other types that take up places in it, and the DVR definition names `DevTypes.Gartevo` there. Using `params` means the two other definitions, and any other code that builds a limit from a maximum and a text, still compile and mean what they mean now: a limit used only by its own type.

Two small helpers read that data. `UsesLimitOf` says whether a device of one type takes a place in the limit of another, which is true for its own type and for declared sharing. `GetLimitTypesUsedBy` lists every limit a type is subject to. `CountDevicesFromTypeInSite` then becomes one count over the first helper, which still gives DVRs plus Gartevo devices for the DVR limit and Gartevo devices alone for theirs.

The order of that list matters. Today a Gartevo device is tested against its own cap before the shared one, and the first failure supplies the message. In the definitions array the DVR entry stands first, so simply walking the array would swap the message on a site with four DVRs and one Gartevo, where both caps are full. I put the type's own limit at the head of the list and let the shared ones follow, so the user still reads the Gartevo message there.

Adding then means checking every limit in the list with the number of new devices. With four DVRs and no Gartevo, adding one Gartevo gives 1 against 1 and 5 against 5, and passes both before and after. With five DVRs it passes its own cap at 1, then fails the shared one at 6, also as before. The site creator passes a whole group of new rows as the count, and that number still goes into each check unchanged.

Changing a type uses the same loop on a shorter list. Gartevo to DVR leaves nothing to check, because a Gartevo already holds a DVR place, so it is accepted without a branch of its own. DVR to Gartevo leaves only the Gartevo cap, tested with one more device, which is what the present branch does. An encoder turned into a Gartevo gains both limits and is checked against both, own cap first. Equal types leave an empty list, and the answer is true with an empty message.

Types with no definition deserve care, since `GetPowerViewerDeviceLimit` throws `InvalidOperationException` for them. I start the list with the type itself whether or not it is defined, so adding such a device, or changing another device into that type, still reaches that lookup and still throws. Counting such a type still returns a plain count, because `UsesLimitOf` accepts equal types before it looks at the definitions. The one difference is keeping an undefined type, which now returns true because no limit is consulted. That follows from the rule that keeping a type is always accepted.

A site that is already over a cap, perhaps from older data, behaves sensibly too. Its devices can keep their type, since that makes nothing worse, while adding one more to the full limit is still refused. Moving a Gartevo to DVR on such a site is accepted, exactly as it is now.

The `out` message needs one guarantee: it must be empty whenever the answer is true. The loop leaves early with the text of the limit that failed, and otherwise sets the message to empty after the last check. That also covers the empty list, where no limit check runs to set it. The signatures of the existing checks stay as they are, so the editor, the device menu and the site creator need no change.

Tests should pin the equal-type case on a full site for all three defined types, with an empty message. They should also fix both directions between DVR and Gartevo, an encoder turned into a Gartevo when the shared cap is full, and the message chosen when four DVRs and one Gartevo meet another Gartevo. That last one guards the order, which is the easiest thing to break when someone later adds another shared type to the definitions.

@@ -26,7 +26,11 @@
             new UnmonitoredDeviceTypeItem(
                 DevTypes.Dvr,
                 Resources.DeviceTypeDisplayNameForDvr,
-                new PowerViewerDeviceLimit(MaxDvrs, Resources.PowerViewerDvrandGartevoDevicesLimitReached)),
+                // Gartevo devices take up DVR places too. This is the only place that says so.
+                new PowerViewerDeviceLimit(
+                    MaxDvrs,
+                    Resources.PowerViewerDvrandGartevoDevicesLimitReached,
+                    DevTypes.Gartevo)),
             new UnmonitoredDeviceTypeItem(
                 DevTypes.Gartevo,
                 Resources.DeviceTypeDisplayNameForGartevo,
@@ -63,6 +67,37 @@
         }
 
         /// <summary>
+        /// Tells whether a device takes up a place in the limit that is defined for a type.
+        /// </summary>
+        /// <param name="devType">The type of the device</param>
+        /// <param name="limitType">The type whose limit is looked at</param>
+        /// <returns>True for the type's own limit and for each limit that is shared with it.</returns>
+        private static bool UsesLimitOf(DevTypes devType, DevTypes limitType)
+        {
+            return devType == limitType
+                || Definitions.Any(
+                    item => item.DeviceType == limitType && item.PowerViewerLimit.IsSharedWith(devType));
+        }
+
+        /// <summary>
+        /// Gets the types whose limits a device has to respect.
+        /// </summary>
+        /// <param name="devType">The type of the device</param>
+        /// <returns>The type itself, followed by the types that share their limit with it.</returns>
+        private static IEnumerable<DevTypes> GetLimitTypesUsedBy(DevTypes devType)
+        {
+            // The own type comes first, so that its message is the one displayed when a shared limit
+            // is reached as well. It is listed even without an entry in Definitions, so that
+            // checking its limit still throws.
+            var limitTypes = new List<DevTypes> { devType };
+            limitTypes.AddRange(
+                Definitions
+                    .Select(item => item.DeviceType)
+                    .Where(limitType => limitType != devType && UsesLimitOf(devType, limitType)));
+            return limitTypes;
+        }
+
+        /// <summary>
         /// Counts the number of devices from same type in a site. The DVRs and BVMSs are all together.
         /// </summary>
         /// <param name="devType">The type of device to count. Pass DVR for counting DVRs and BVMSs</param>
@@ -70,14 +105,8 @@
         /// <returns>The count.</returns>
         internal static int CountDevicesFromTypeInSite(DevTypes devType, UnmonitoredSiteDataObject site)
         {
-            int count = site.NetworkDeviceList.Count(device => device.DeviceType == devType);
-            if (devType == DevTypes.Dvr)
-            {
-                // BVMSs are added to the DVR count because the DVR limit covers both types.
-                // Counting GARTEVO gives BVMSs only.
-                count += site.NetworkDeviceList.Count(device => device.DeviceType == DevTypes.Gartevo);
-            }
-            return count;
+            // Devices of a type that shares the limit are counted too, see Definitions.
+            return site.NetworkDeviceList.Count(device => UsesLimitOf(device.DeviceType, devType));
         }
 
         /// <summary>
@@ -115,31 +144,8 @@
         internal static bool CanNetworkDevicesBeAddedToExistingSite(
             DevTypes devType, UnmonitoredSiteDataObject existingSite, int nbDevicesToAdd, out string message)
         {
-            // For DVR this count already includes BVMSs.
-            int count = CountDevicesFromTypeInSite(devType, existingSite);
-            message = string.Empty;
-            // The message is reset first so the out value holds empty text whenever the check
-            // passes.
-            bool canContain = CanSiteContainNetworkDevices(devType, count + nbDevicesToAdd, out message);
-            if (!canContain)
-            {
-                return false;
-            }
-
-            // security that we don't get more DVR and GARTEVO than accepted by the classis ctn limitation.
-            if (devType == DevTypes.Gartevo)
-            {
-                // check DVRs, True if there are no more DVRs
-                var dvrCount = CountDevicesFromTypeInSite(DevTypes.Dvr, existingSite);
-                // A new GARTEVO also uses up a place in the shared DVR+GARTEVO limit, so it must fit
-                // both. Example: 4 DVRs and 0 GARTEVO, adding 1 GARTEVO gives 1 <= 1 and 4 + 1 <= 5, so
-                // it is allowed.
-                return CanSiteContainNetworkDevices(DevTypes.Dvr, dvrCount + nbDevicesToAdd, out message);
-            }
-
-            // DVR was already checked against the shared count, and encoder/decoders have only
-            // their own limit.
-            return true;    // Another IXDALIN encoder/decoder can be added.
+            // New devices must fit their own limit and each limit they share with another type.
+            return CheckLimits(GetLimitTypesUsedBy(devType), existingSite, nbDevicesToAdd, out message);
         }
 
         /// <summary>
@@ -155,7 +161,8 @@
         }
 
         /// <summary>
-        /// Checks a network device ca be added to a site according to the PVE usage limitations.
+        /// Checks a network device of a site can change its type according to the PVE usage limitations.
+        /// The device is still counted in the site with its old type. Keeping the type is always possible.
         /// </summary>
         /// <param name="oldType">The old type of device</param>
         /// <param name="newType">The new type of device</param>
@@ -165,24 +172,34 @@
         internal static bool CanNetworkDeviceBeChanged(
             DevTypes oldType, DevTypes newType, UnmonitoredSiteDataObject unmonitoredSiteDataObject, out string message)
         {
-            message = String.Empty;
-            // The shared DVR+GARTEVO total stays the same and the GARTEVO count drops, so this change
-            // can never go over a limit.
-            if (oldType == DevTypes.Gartevo && newType == DevTypes.Dvr)
+            // The device already holds a place in each limit its old type uses, so those totals do
+            // not grow. Only the limits that are new to the device get one more.
+            IEnumerable<DevTypes> gainedLimitTypes =
+                GetLimitTypesUsedBy(newType).Where(limitType => !UsesLimitOf(oldType, limitType));
+            return CheckLimits(gainedLimitTypes, unmonitoredSiteDataObject, 1, out message);
+        }
+
+        /// <summary>
+        /// Checks that a site stays within several limits when each of them gets more devices.
+        /// </summary>
+        /// <param name="limitTypes">The types whose limits are checked, in this order</param>
+        /// <param name="site">The site to check.</param>
+        /// <param name="nbDevicesToAdd">The count to add to each limit.</param>
+        /// <param name="message">The error message of the first limit exceeded, otherwise empty</param>
+        /// <returns>True if no limit is exceeded.</returns>
+        private static bool CheckLimits(
+            IEnumerable<DevTypes> limitTypes, UnmonitoredSiteDataObject site, int nbDevicesToAdd, out string message)
+        {
+            foreach (DevTypes limitType in limitTypes)
             {
-                return true;
+                int count = CountDevicesFromTypeInSite(limitType, site);
+                if (!CanSiteContainNetworkDevices(limitType, count + nbDevicesToAdd, out message))
+                {
+                    return false;
+                }
             }
-
-            // The shared total is unchanged, so only the GARTEVO limit is checked, with one more
-            // GARTEVO.
-            if (oldType == DevTypes.Dvr && newType == DevTypes.Gartevo)
-            {
-                // No more GARTEVO allowed.
-                var count = CountDevicesFromTypeInSite(DevTypes.Gartevo, unmonitoredSiteDataObject);
-                return CanSiteContainNetworkDevices(DevTypes.Gartevo, count + 1, out message);
-            }
-            // Each other type can be changed.
-            return CanNetworkDevicesBeAddedToExistingSite(newType, unmonitoredSiteDataObject, 1, out message);
+            message = string.Empty;
+            return true;
         }
     }
 
@@ -191,9 +208,19 @@
     /// </summary>
     internal class PowerViewerDeviceLimit
     {
-        internal PowerViewerDeviceLimit(int maxDevices, string errorTextWhenlimitReached)
+        private readonly DevTypes[] sharedTypes;
+
+        /// <summary>
+        /// Creates the limit of a device type.
+        /// </summary>
+        /// <param name="maxDevices">The highest number of devices allowed</param>
+        /// <param name="errorTextWhenlimitReached">The error message to display in ui</param>
+        /// <param name="sharedTypes">Other device types that also take up places in this limit</param>
+        internal PowerViewerDeviceLimit(
+            int maxDevices, string errorTextWhenlimitReached, params DevTypes[] sharedTypes)
         {
             MaxDevices = maxDevices;
+            this.sharedTypes = sharedTypes;
             // The cap is formatted into the message once, here. The resource text may use {0} for
             // the maximum.
             ErrorTextWhenlimitReached = string.Format(errorTextWhenlimitReached, maxDevices);
@@ -204,5 +231,15 @@
         /// </summary>
         internal int MaxDevices { get; private set; }
         internal string ErrorTextWhenlimitReached { get; private set; }
+
+        /// <summary>
+        /// Tells whether another device type also takes up places in this limit.
+        /// </summary>
+        /// <param name="devType">The other type of device</param>
+        /// <returns>True if the limit is shared with this type.</returns>
+        internal bool IsSharedWith(DevTypes devType)
+        {
+            return sharedTypes.Contains(devType);
+        }
     }
 }
